Occurrence highlighting stops working in large files. Every time the editor redraws, it turns the whole document into one string and searches it from the very beginning, and it stops after the first few thousand matches. When a file contains many occurrences and the user scrolls past them, nothing further down is highlighted, even though matches are plainly on screen. The full-text search on every scroll and selection change also wastes time in big documents. Highlighting should always cover what the user is looking at, wherever they have scrolled, and the redraw cost should depend on the visible area rather than on the size of the file.

At present `Draw` reads `textView.Document?.Text`, which is the entire document as one string. It runs `IndexOf` from offset 0 and builds a `TextSegment` for each hit until either no more matches remain or `MaxMatches` is reached. For each match it asks `BackgroundGeometryBuilder.GetRectsForSegment` for rectangles. Matches outside the visual lines give no rectangles. So almost all of that work is thrown away, and the cap is spent on text the user cannot see.

Here is a concrete case. Take a document of 12000 lines that each read "foo x", with the term "foo", scrolled to about line 10000. Today the loop finds the first 5000 matches, at lines 1 to 5000, and none of them produce rectangles. The loop then stops on `count < MaxMatches`, and the lines on screen get no highlight at all. With the change, the search covers only the offsets of the visual lines. Around forty matches are found, all of them visible, and all are drawn.

The renderer already depends on the `TextView` it is given. `textView.VisualLines` holds the lines that are laid out right now. The first entry's `FirstDocumentLine.Offset` and the last entry's `LastDocumentLine.EndOffset` give the document range that can actually receive a rectangle. I search only `document.GetText(start, end - start)` and shift each found index by `start` before building the `TextSegment`. This fixes the missing highlights and also keeps the cost in line with the size of the viewport, where today it grows with the file.

I considered keeping the full-text search and only raising `MaxMatches`. That still scans and allocates the whole document on every redraw, and any fixed cap can still be exceeded in a large enough file. It does not fix the cause. I also considered caching match offsets per term. That brings in invalidation on every document change, which the renderer does not track today. Searching the visible window is simpler and always correct, because the layer is redrawn whenever the visual lines change.

A match can straddle the edge of the window. It can start just above the first visual line or end just below the last one. So I widen the range by `termLength - 1` on each side and clamp it to `0` and `document.TextLength`. That is exactly enough for any occurrence that overlaps the window to be found whole. Parts that fall outside the viewport are dropped by `GetRectsForSegment` as before. I put this in a small private helper so `Draw` stays readable.

Several guards change with the new logic. If `_term` is empty, the document is null or empty, or `textView.VisualLinesValid` is false or no lines exist, nothing is drawn. If the widened range is shorter than the term, there can be no match and I return early. `MaxMatches` stays as a safety cap, but now it applies per redraw of the visible area, so I update its comment. I also change the class summary, because "all occurrences in the editor" now means those in the visible part.

Matching stays the same. `Ordinal` versus `OrdinalIgnoreCase` comes from `_caseSensitive`, and the next search still starts at `index + _term.Length`, so overlapping occurrences are still skipped in the same way. Callers do not change. `MainWindow` keeps creating the renderer with the editor and `ApplyHighlight`, calls `SetTerm` with the find term, null, or the selected word, and disposes it through `Dispose`. None of those signatures move. `Math` needs no new import, since the file already uses `StringComparison` and `IDisposable` without an explicit `using System`.

A test should build a long document with more than `MaxMatches` occurrences, scroll to the end, and check that the drawn rectangles cover the visible matches. It should also check a match that begins one character above the first visual line and still gets its visible part highlighted. Finally it should check that a case-sensitive term does not highlight differently-cased text inside the window.

@@ -6,12 +6,13 @@
 namespace StEditor;
 
 /// <summary>
-/// Подсветка всех вхождений строки поиска или выделенного слова в редакторе. При смене выделения
-/// просит главное окно заново выбрать, что подсвечивать.
+/// Подсветка всех вхождений строки поиска или выделенного слова в видимой части редактора. Ищет
+/// только в видимых строках, поэтому вхождения в конце большого файла подсвечиваются так же, как
+/// в начале. При смене выделения просит главное окно заново выбрать, что подсвечивать.
 /// </summary>
 internal sealed class MatchHighlightRenderer : IBackgroundRenderer, IDisposable
 {
-    // Не больше стольких вхождений за отрисовку, как и у «Заменить все».
+    // Не больше стольких вхождений за одну отрисовку видимой области, как и у «Заменить все».
     private const int MaxMatches = 5000;
 
     private static readonly Brush MatchBrush = CreateBrush();
@@ -41,17 +42,35 @@
 
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
-        var text = textView.Document?.Text;
-        if (string.IsNullOrEmpty(_term) || string.IsNullOrEmpty(text)) return;
+        var document = textView.Document;
+        if (string.IsNullOrEmpty(_term) || document == null || document.TextLength == 0) return;
+        if (!textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
+        var (start, end) = GetSearchRange(textView, document, _term.Length);
+        if (end - start < _term.Length) return;
+        var text = document.GetText(start, end - start);
         var comparison = _caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var index = text.IndexOf(_term, comparison);
         for (var count = 0; index >= 0 && count < MaxMatches; count++)
         {
-            var match = new TextSegment { StartOffset = index, Length = _term.Length };
+            var match = new TextSegment { StartOffset = start + index, Length = _term.Length };
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, match))
                 drawingContext.DrawRoundedRectangle(MatchBrush, null, rect, 2, 2);
             index = text.IndexOf(_term, index + _term.Length, comparison);
         }
+    }
+
+    /// <summary>
+    /// Диапазон документа, где стоит искать: видимые строки плюс запас в длину строки поиска
+    /// без одного символа с каждой стороны, чтобы найти вхождения, пересекающие край области.
+    /// </summary>
+    private static (int Start, int End) GetSearchRange(TextView textView, TextDocument document, int termLength)
+    {
+        var lines = textView.VisualLines;
+        var start = lines[0].FirstDocumentLine.Offset;
+        var end = lines[lines.Count - 1].LastDocumentLine.EndOffset;
+        start = Math.Max(0, start - (termLength - 1));
+        end = Math.Min(document.TextLength, end + (termLength - 1));
+        return (start, end);
     }
 
     public void Dispose() => _editor.TextArea.SelectionChanged -= OnSelectionChanged;
